Clearing or unlocking a castle on the big map does not update what the player sees. After Sucess, the castle keeps its fight marker and shows no stars, and the old highlight stays where it was. The new selection only shows up once every castle runs Init again. Sucess also always picks the first listed successor as the next castle, even when that one is already cleared and another successor is still open. After a clear, the castle should show its new state at once, and the highlight and saved default should move to the successor the player still has to fight.

Init does two jobs in one long body. It first activates the button and sets the title, then works out whether the castle is a WuJiang castle, then chooses between the normal and WuJiang art. After that a nested if/else sets the lock, fight, success and star markers from InitIsLock and IsAttackSucess. Last, it applies the selection glow depending on whether SelectCastle is this castle. Those markers are only ever drawn inside Init. Nothing else in the class can redraw them.

Unlock and Sucess only change fields and save. Unlock sets InitIsLock to false and calls SaveBigMapCastle and SaveAll. From what I know of the program, SystemControl calls Init right after Unlock for the castle opened through the KaiTong panel, so that path looks right. Sucess has no such partner. It sets IsAttackSucess, raises Stars if the new result is better, and saves. Then it assigns the static SelectCastle straight to InitNextCastles[0] and writes that ID as DefaultGuangKaiID. It never calls UnSelect on the castle that held the glow, and it never calls Select on the new one. So GuangXiao stays lit on the old castle, the new castle stays dark, and InitMap.UICastle is not updated for the new castle's map.

Here is an example. Castle A has InitNextCastles holding B and C. B is already cleared with 3 stars and C is not cleared. The player clears A with 2 stars. Today A's Stars becomes 2, SelectCastle becomes B, and DefaultGuangKaiID becomes B's ID. A still shows FightFlag and hides SucessFlag and StarLevel, and A's glow stays on. Only when the map runs Init for every castle does A show its success flag with toggle state "2" and B show the glow. Even then the player is pointed at B, which is already done, while C waits.

I want the marker logic to live in one place that both Init and the two state-changing methods can call. I am adding a nested CastleState enum with Locked, Fighting and Cleared values, plus a read-only State property derived from the two existing flags. InitIsLock wins over IsAttackSucess, exactly as the current nesting does. Then RefreshView draws the art and switches on State into three small methods. Each of those sets the same GameObjects the current branches set, to the same values. The Cleared branch still passes Stars.ToString() to SetToggleState, so the toggle state naming does not change. Init keeps its WuJiang detection and its selection block, and replaces the art and marker code with a single RefreshView call.

I considered simply calling Init at the end of Sucess. Init, however, also sets ButtonEvent active, rewrites Title.Text and asks MapManager for the Opt_Map again. None of that changes on a clear, so repainting through RefreshView is the narrower step. It also reads better: Init becomes "work out the facts, draw them, apply selection". Another option was to leave selection handling to whoever calls Sucess. But Sucess already decides the next castle and writes it into the save, so it is the natural place to make the view agree.

For the next castle I am adding FindNextCastle. It walks InitNextCastles in order and returns the first successor whose IsAttackSucess is false. If every successor is cleared, it falls back to the first one, and it returns null when the list is null or empty. The fallback matters. A castle whose successors are all done should still move the selection the way it does today, not leave it on the castle just cleared. When the first successor is not cleared, the result is the same as today, so linear chains behave exactly as before.

Sucess then saves DefaultGuangKaiID from that castle when there is one, and calls SaveAll as it did. After saving it calls RefreshView on itself and Select on the chosen castle. Select already unselects whatever SelectCastle held, sets InitMap.UICastle when InitMap is not null, stores itself in SelectCastle and lights GuangXiao. In the usual case SelectCastle is the castle just cleared, because ButtonClick selects a castle before its level opens. So its glow goes out and the successor's comes on. The static ends up pointing at the same kind of object as before, just through the method that keeps the visuals in step. Select runs after SaveAll, which is harmless because the static is not part of the saved data. The saved default ID is written before SaveAll, as now.

Under the new lines, the example gives these values. A's Stars becomes 2 and its view switches to Cleared, showing SucessFlag and StarLevel in state "2", with FightFlag and Lock off. FindNextCastle skips B because B.IsAttackSucess is true and returns C. DefaultGuangKaiID becomes C's ID, A's glow turns off and C's turns on. In a second example, A has only B in its list and B is not cleared. Both old and new code choose B. The only difference is that the glow and markers now change immediately.

Unlock also gets a RefreshView call after saving, so the lock disappears and the fight marker appears without relying on a follow-up Init. The KaiTong path through SystemControl still calls Init afterwards, which just draws the same state a second time. One subtlety is that RefreshView also draws the art from IsWuJiangCastle, which is computed in Init. Castles on the map have normally run Start, and so Init, before anyone can clear or unlock them. So the field should already hold the right value. If a castle were unlocked before its first Init, the art would show normal until Init ran, and Init would fix it.

Locked successors need some thought. Successors are probably still locked at the moment Sucess runs, because the unlock of newly reachable castles likely happens afterwards in the result screen. Today such a locked successor becomes SelectCastle anyway, and the next Init lights it. So selecting it immediately matches what the player already ends up seeing. FindNextCastle does not look at InitIsLock, only at IsAttackSucess, so it does not skip a castle just because it is still locked.

Outside Sucess, nothing that other code relies on changes. The fields, Init, Unlock, Sucess, Select, UnSelect and the static SelectCastle keep their names and signatures. UIMap still assigns IsAttackSucess and Stars, and GameSucessUnlockItem still reads IsWuJiangCastle and Title. The new enum and property are additive. RefreshView is public so that a caller could repaint after setting fields directly, but no caller needs it today. Nothing in the saved data format changes. SaveBigMapCastle still receives the same object, and DefaultGuangKaiID still holds a castle ID. The one deliberate difference a caller can notice is in Sucess: which successor becomes selected and saved, and that the glow moves at once. The header comment said only that Unlock and Sucess change and save fields, so I am extending it to describe the redraw and the successor rule.

A test should pin down FindNextCastle's ordering: first uncleared successor, fallback to the first when all are cleared, and null for a null or empty list. It should also check that after Sucess the cleared castle's State is Cleared, SelectCastle is the chosen successor, the previous castle's GuangXiao is inactive, and DefaultGuangKaiID matches. Another check is that the Stars-keeps-the-best rule still holds. Clearing a 3-star castle with 1 star must leave Stars at 3 and the toggle state at "3".

@@ -4,8 +4,9 @@
  * and star markers and applies the selection. The static SelectCastle tracks the one highlighted
  * castle. Clicks go to the static ButtonClick, which finds the castle through the button's MyTag.
  * For a locked castle it may open the KaiTong panel; for an unlocked one it saves it as the
- * default, selects it and opens its level info. Unlock and Sucess change the fields and save them
- * through CommonDataMgr.
+ * default, selects it and opens its level info. Unlock and Sucess change the fields, save them
+ * through CommonDataMgr and redraw the markers at once. Sucess also moves the highlight to the
+ * first successor that is not yet cleared, or to the first successor if all of them are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,28 @@
 	public Map InitMap;
 	public string InitCastleName;
 	public List<UIMapCastle> InitNextCastles;
+	
+	//关卡当前的显示状态
+	public enum CastleState{
+		Locked,//未解锁
+		Fighting,//已解锁，还没有通过
+		Cleared//已通过
+	}
+	
+	// Derived from InitIsLock and IsAttackSucess; a locked castle counts as locked even if it
+	// was once cleared.
+	public CastleState State{
+		get{
+			if(InitIsLock){
+				return CastleState.Locked;
+			}
+			if(IsAttackSucess){
+				return CastleState.Cleared;
+			}
+			return CastleState.Fighting;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// Removing the handler first keeps it from being registered twice on the button.
@@ -111,42 +134,8 @@
 			}
 		}
 		
-		if(IsWuJiangCastle){
-			CastleNormal.active=false;
-			CastleWuJiang.active=true;
-		}
-		else{
-			CastleNormal.active=true;
-			CastleWuJiang.active=false;
-		}
-		
 		//显示
-		if(InitIsLock){
-			SucessFlag.active=false;
-			FightFlag.SetActiveRecursively(false);
-			Lock.active=true;
-			Title.gameObject.active=false;
-			StarLevel.gameObject.active=false;
-		}
-		else{
-			Lock.active=false;
-			Title.gameObject.active=true;
-			if(IsAttackSucess){
-				SucessFlag.active=true;
-				FightFlag.SetActiveRecursively(false);
-				StarLevel.gameObject.active=true;
-				
-				// The star count is passed as a state name, so 3 stars selects the toggle state
-				// named "3".
-				StarLevel.SetToggleState(Stars.ToString());
-				
-			}
-			else{
-				SucessFlag.active=false;
-				FightFlag.SetActiveRecursively(true);
-				StarLevel.gameObject.active=false;
-			}
-		}
+		RefreshView();
 		
 		if(SelectCastle==this){
 			Select();
@@ -154,6 +143,56 @@
 		else{
 			UnSelect();
 		}
+	}
+	
+	//按照当前状态刷新关卡的美术和标记
+	public void RefreshView(){
+		ShowArt();
+		switch(State){
+		case CastleState.Locked:
+			ShowLocked();
+			break;
+		case CastleState.Cleared:
+			ShowCleared();
+			break;
+		default:
+			ShowFighting();
+			break;
+		}
+	}
+	
+	//普通关卡和五将关卡使用不同的资源
+	void ShowArt(){
+		CastleNormal.active=!IsWuJiangCastle;
+		CastleWuJiang.active=IsWuJiangCastle;
+	}
+	
+	void ShowLocked(){
+		SucessFlag.active=false;
+		FightFlag.SetActiveRecursively(false);
+		Lock.active=true;
+		Title.gameObject.active=false;
+		StarLevel.gameObject.active=false;
+	}
+	
+	void ShowFighting(){
+		Lock.active=false;
+		Title.gameObject.active=true;
+		SucessFlag.active=false;
+		FightFlag.SetActiveRecursively(true);
+		StarLevel.gameObject.active=false;
+	}
+	
+	void ShowCleared(){
+		Lock.active=false;
+		Title.gameObject.active=true;
+		SucessFlag.active=true;
+		FightFlag.SetActiveRecursively(false);
+		StarLevel.gameObject.active=true;
+		
+		// The star count is passed as a state name, so 3 stars selects the toggle state
+		// named "3".
+		StarLevel.SetToggleState(Stars.ToString());
 	}
 	
 	//解锁该关卡
@@ -162,6 +201,9 @@
 		CommonDataMgr mgr=CommonDataMgr.GetInstance();
 		mgr.SaveBigMapCastle(this);
 		mgr.SaveAll();
+		
+		//立刻显示解锁后的状态
+		RefreshView();
 	}
 	
 	//该关卡通过
@@ -178,13 +220,33 @@
 		commondataMGR.SaveBigMapCastle(this);
 		
 		//设置玩家下一个攻打的关卡
-		if(InitNextCastles!=null && InitNextCastles.Count >0){
-			// Only the first listed successor becomes the next selection and the saved default.
-			SelectCastle=InitNextCastles[0];
-			commondataMGR.ComData.GKDatas.DefaultGuangKaiID=SelectCastle.ID;
+		UIMapCastle next=FindNextCastle();
+		if(next!=null){
+			commondataMGR.ComData.GKDatas.DefaultGuangKaiID=next.ID;
 		}
 		
 		commondataMGR.SaveAll();
+		
+		//立刻显示通过后的状态
+		RefreshView();
+		if(next!=null){
+			// Moves the highlight now instead of waiting for the next Init of every castle.
+			next.Select();
+		}
+	}
+	
+	//找到通过之后应该选中的关卡：优先第一个还没有通过的后续关卡，都通过了就选第一个
+	UIMapCastle FindNextCastle(){
+		if(InitNextCastles==null || InitNextCastles.Count==0){
+			return null;
+		}
+		for(int i=0;i<InitNextCastles.Count;i++){
+			UIMapCastle c=InitNextCastles[i];
+			if(!c.IsAttackSucess){
+				return c;
+			}
+		}
+		return InitNextCastles[0];
 	}
 	
 	public void Select(){
